The delay tests check each timed component at only one setting, 1 second, with the 0.9 s and 0.2 s steps written out by hand each time. Only the switching-on direction of the game-object delay enabler is tested. I want a shared way to check any delay on both sides, plus cases for longer durations and for disabling targets, so a mistake in how the delay is applied gets caught.

The timing tests all use the same pattern. They run just short of the setting, assert the old state, then run 0.2 s more and assert the new one. DelayDestroy does this with `Run(0.9f); True(d.gameObject); Run(0.2f); False(d.gameObject);`, and DelayEnable and DelayEnableGos copy it. Every case uses a 1-second delay. A component that ignored its field and always waited one second would therefore pass. So would one that treated the field as a frame count at some frame rate, or one that worked only when switching targets on. DelayEnableGos only sets `bEnable = true` on an inactive target, so the `bEnable = false` path, where active targets should switch off, is never tested.

I want the base class to offer this both-sides check once. It should take the delay and a condition that reads true once the delayed change has happened. It runs `delay - 0.1f` and asserts the condition is false, then runs 0.2 s and asserts it is true. That is the same window the existing tests use, 0.1 s either side, so new cases are checked exactly as strictly as the old ones. I am leaving the three existing tests as they are. They already pass, and rewriting them would only move lines around. The helper is for new cases. A second option is a predicate for "before" as well as "after", but in these tests the state before is always the opposite of the state after, so one condition is enough and keeps calls short.

With the helper I can add the missing cases. DelayDestroy gets `fDuration = 2.5f`, so `Around(2.5f, () => !d.gameObject)` runs 2.4 s and expects the object still alive, then runs to 2.6 s and expects it destroyed. The current test, at 1 s, only looks at 0.9 s and 1.1 s, which would not separate a correct component from one stuck on one second. DelayEnable gets `fDelay = 2`, which checks at 1.9 s and 2.1 s. DelayEnableGos gets a disabling case. Two targets start active, `bEnable = false` and `fDelay = 1`, and the condition is that every target in `tgos` is inactive. Using two targets also shows the whole array is processed, not just the first entry. The negation `!d.gameObject` relies on the same bool conversion of Unity objects that the existing `True(d.gameObject)` already uses. `t.All(...)` is the LINQ extension the file already imports, called on the array, so it does not clash with the statically imported assertion of the same name.

One edge case remains. A delay below 0.1 s would make the first run negative, so the helper is only for delays well above 0.1 s, and its summary says so. All the new settings are 1 s or more. Floating-point subtraction such as 2.5f minus 0.1f gives a value very close to 2.4, which is far from the boundary given the 0.1 s margin.

The helper belongs with `Run` and `Step` in the base class. The new facts go directly after the existing DelayEnableGos test, next to the cases they extend. No existing check is loosened or removed.

@@ -23,6 +23,15 @@
     protected static void Run(float s) { Host.Run(s); }
     protected static void Step() { Host.Step(Host.FrameTime); }
     /// <summary>
+    /// Checks a delayed change on both sides of its setting: done must read false 0.1 s before
+    /// the delay and true 0.1 s after it. Meant for delays well above 0.1 s.
+    /// </summary>
+    protected static void Around(float delay, System.Func<bool> done)
+    {
+        Run(delay - 0.1f); False(done());
+        Run(0.2f); True(done());
+    }
+    /// <summary>
     /// Each clip is registered under its own name, so Play, IsPlaying and the indexer can look it
     /// up by that name.
     /// </summary>
@@ -82,6 +91,27 @@
         Built<TWEAK_DelayEnableGos>(d => { d.tgos = new[] { t }; d.bEnable = true; d.fDelay = 1; });
         Run(0.9f); False(t.activeSelf);
         Run(0.2f); True(t.activeSelf);
+    }
+
+    [Fact] public void DelayDestroyAfterLongerDuration()
+    {
+        // A 2.5-second duration keeps the object at 2.4 s and removes it by 2.6 s.
+        var d = On<TWEAK_DelayDestroy>(); d.fDuration = 2.5f;
+        Around(2.5f, () => !d.gameObject);
+    }
+
+    [Fact] public void DelayEnableLongerDelay()
+    {
+        GameObject go = Built<TWEAK_DelayEnable>(d => d.fDelay = 2).gameObject;
+        Around(2, () => !go.activeSelf);
+    }
+
+    [Fact] public void DelayEnableGosDisables()
+    {
+        // With bEnable false, every active target is expected to switch off once the delay passes.
+        var t = new[] { new GameObject("T1"), new GameObject("T2") };
+        Built<TWEAK_DelayEnableGos>(d => { d.tgos = t; d.bEnable = false; d.fDelay = 1; });
+        Around(1, () => t.All(g => !g.activeSelf));
     }
 
     [Fact] public void DisableOnFirstGameOnce()
